The forklift's pace is fixed in code. Its cruising step, how hard it brakes near the end and how long it waits at the far point before reversing are all literals inside the per-frame logic. A scene that wants a quicker or slower forklift, or a shorter or longer stop, has to edit the script. These three values should be adjustable per instance and default to today's 0.002, 0.00002 and one second, so that existing scenes and tests behave as before. Odd settings must never leave the forklift stuck short of either end.

Today Update moves the object along a lerp factor, postep, with numbers written into the code. On the outbound leg postep grows by 0.002 per frame until 0.9. After that hamowanie grows by 0.00002 per frame and the step becomes Mathf.Max(0.002f - hamowanie, 0.0001f). Once postep reaches 1, Invoke("Cofaj", 1f) schedules the turnaround one second later. The return leg mirrors this. Below 0.1 it pays hamowanie back by 0.00002 per frame while hamowanie is larger than that amount, using the same floored step. From 0.1 on it adds a flat 0.002.

The same three quantities recur: the cruising step, the braking increment and the pause. The step and the increment are repeated across both branches, and the pause sits inside the Invoke call. The only way to change the forklift's timing is to edit several literals in step and keep them consistent. The object's whole job is this one animation, so its timing is the natural thing for a scene to want to tune.

I'll expose three public float fields: predkosc at 0.002f, przyrostHamowania at 0.00002f and postojNaKoncu at 1f. Public fields fit how the class already works. start, koniec and skrzynka are public fields too, and GraScene already assigns forklift.start and forklift.koniec directly on the found instance, so a scene can set the timing the same way. I'm not adding setter methods. The file already carries many near-identical public methods, and another family of them would add nothing that field assignment doesn't already give.

The 0.0001 floor stays a literal. It is what guarantees the braking stretches always make progress, and it doesn't need tuning. I'll also use it to protect the plain stretches. Where the code added 0.002 directly, it will add Mathf.Max(predkosc, 0.0001f). With the default this is still 0.002, but a predkosc of zero or below can no longer freeze postep below 0.9 or leave the return stuck. With the floor in every branch, postep always rises by at least 0.0001 per frame on either leg, so both trips always end.

For the pause, Invoke gets Mathf.Max(postojNaKoncu, 0f), so a negative value behaves like zero. One existing quirk remains. While jazdaTam is set and postep is at least 1, every frame calls Invoke again until the first Cofaj clears jazdaTam. A zero pause therefore just means Cofaj runs, probably, as soon as the engine next processes pending invokes. That repetition is separate behaviour and I'm leaving it alone.

The braking increment needs less care. If przyrostHamowania is 0, the outbound step never shrinks and the forklift runs at constant speed to the end. On the return, the condition hamowanie > przyrostHamowania then subtracts nothing, so braking is never paid back. If it is negative, hamowanie falls on the way out and the step grows, which is odd but still arrives. On the return, the condition is false, so hamowanie stays negative and the larger step still carries the object home. Nothing hangs in either case, so I won't clamp it.

Comments have to move with the numbers. The outbound comment's 450 frames becomes a statement about the default 0.002. The braking comment should give the general count, (predkosc - 0.0001) / przyrostHamowania frames to reach the floor, which is 95 with the defaults. The Invoke comment should say postojNaKoncu seconds instead of one second. The return comment should say braking is paid back przyrostHamowania per frame. Its example with hamowanie at 1004 still holds: 1004 dwarfs any sensible predkosc, so each step sits at 0.0001 and the 0.1 stretch takes about 1000 frames. The file header, which says Cofaj is scheduled a second later, should name postojNaKoncu and note the one-second default.

With the defaults, nothing observable changes. The first outbound frame from postep 0 adds 0.002 before and after. The first braking frame adds Mathf.Max(0.002 - 0.00002, 0.0001) = 0.00198 in both versions. Cofaj still comes one second after arrival. The production test, which waits frame by frame until MoznaWlaczycAnimacje and then checks the position equals start, should see the same frame counts.

With predkosc set to 0.004, the outbound stretch to 0.9 takes about 225 frames instead of about 450. The first braking step is 0.004 - 0.00002 = 0.00398. The remaining 0.1 is then covered in roughly 27 frames, well before the floor at (0.004 - 0.0001) / 0.00002 = 195 frames would matter. With predkosc set to 0, the old code would have been unaffected because it ignored any setting. In the new code every step is raised to 0.0001, so the forklift still arrives, slowly, instead of freezing.

A test should pin down three things. First, a forklift left at defaults reaches the start again in the same number of frames as before. Second, raising predkosc makes MoznaWlaczycAnimacje become true in fewer frames. Third, setting predkosc to 0 or postojNaKoncu below 0 still ends with both flags cleared and the object back at start. That last case confirms the floor and the clamp on the pause.

@@ -1,7 +1,8 @@
 /*
  * Drives this object along a straight line from start to koniec and back, frame by frame in
  * Update, with postep as the lerp factor and hamowanie as braking. RozpocznijJazde begins an
- * outbound run. When postep reaches 1, Cofaj is scheduled a second later, leaves the crate and
+ * outbound run at predkosc per frame. When postep reaches 1, Cofaj is scheduled postojNaKoncu
+ * seconds later (one by default), leaves the crate and
  * starts the return, which ends with both flags cleared. The other public methods only rewrite or
  * read the two direction flags, the crate's visibility and position, postep, hamowanie, klatka and
  * the static instancja.
@@ -15,6 +16,20 @@
     public GameObject start;
     public GameObject koniec;
     /// <summary>
+    /// Lerp step per frame outside the braking stretches; 0.002 by default. Values below 0.0001 are
+    /// raised to 0.0001 so the object always arrives.
+    /// </summary>
+    public float predkosc = 0.002f;
+    /// <summary>
+    /// How much hamowanie grows per frame near koniec and is paid back per frame at the start of the
+    /// return; 0.00002 by default.
+    /// </summary>
+    public float przyrostHamowania = 0.00002f;
+    /// <summary>
+    /// Seconds the object waits at koniec before Cofaj starts the return; negative values count as 0.
+    /// </summary>
+    public float postojNaKoncu = 1f;
+    /// <summary>
     /// Direction flags read by Update; both may be true at once, in which case both branches run
     /// and the return lerp sets the final position.
     /// </summary>
@@ -285,46 +300,48 @@
     {
         if (jazdaTam)
         {
-            // From 0 at 0.002 per frame this stretch takes about 450 frames.
+            // From 0 at predkosc per frame this stretch takes about 450 frames with the default
+            // 0.002.
             if (postep < 0.9f)
             {
-                postep += 0.002f;
+                postep += Mathf.Max(predkosc, 0.0001f);
             }
             else
             {
-                // With hamowanie starting at 0 the step shrinks by 0.00002 per frame and hits the
-                // 0.0001 floor after about 95 frames.
-                hamowanie += 0.00002f;
-                postep += Mathf.Max(0.002f - hamowanie, 0.0001f);
+                // With hamowanie starting at 0 the step shrinks by przyrostHamowania per frame and
+                // hits the 0.0001 floor after (predkosc - 0.0001) / przyrostHamowania frames, about
+                // 95 with the defaults.
+                hamowanie += przyrostHamowania;
+                postep += Mathf.Max(predkosc - hamowanie, 0.0001f);
             }
 
             gameObject.transform.position = Vector3.Lerp(start.transform.position, koniec.transform.position, postep);
 
             if (postep >= 1)
             {
-                // Cofaj runs after one second and switches to the return trip with postep reset to
-                // 0.
-                Invoke("Cofaj", 1f);
+                // Cofaj runs after postojNaKoncu seconds and switches to the return trip with postep
+                // reset to 0.
+                Invoke("Cofaj", Mathf.Max(postojNaKoncu, 0f));
             }
         }
 
         if (jazdaZPowrotem)
         {
-            // The return inherits the outbound braking and pays it back 0.00002 per frame, so the
-            // object speeds up gradually. With a large hamowanie such as 1004 from PrzygotujJazde,
-            // every step here stays at 0.0001, about 1000 frames for this stretch.
+            // The return inherits the outbound braking and pays it back przyrostHamowania per frame,
+            // so the object speeds up gradually. With a large hamowanie such as 1004 from
+            // PrzygotujJazde, every step here stays at 0.0001, about 1000 frames for this stretch.
             if (postep < 0.1f)
             {
-                if (hamowanie > 0.00002f)
+                if (hamowanie > przyrostHamowania)
                 {
-                    hamowanie -= 0.00002f;
+                    hamowanie -= przyrostHamowania;
                 }
 
-                postep += Mathf.Max(0.002f - hamowanie, 0.0001f);
+                postep += Mathf.Max(predkosc - hamowanie, 0.0001f);
             }
             else
             {
-                postep += 0.002f;
+                postep += Mathf.Max(predkosc, 0.0001f);
             }
 
             // start and koniec are swapped, since postep restarts at 0 for the return.
